Anyone who needs only the locations with their configuration and parent still pays for everything else: the location update getter always joins the audit types and always runs both follow-up profile queries. Let callers state, when they create the getter, that audit types, employee profiles or group profiles are not needed, in any combination. A part left out must not be queried, and its list on each update must be null, so that "not read" cannot be mistaken for "has none". Creating the getter with only a connection must keep loading everything as it does today.

The getter has one constructor, which takes a connection and nothing else. From there on the amount of work is fixed. GetJoinedGetters always puts the AuditTypes_Locations join into the main query, and GetMultiQueryJoinedGetter always returns two further queries, one for employee profiles and one for group profiles. A caller has no means of saying that it wants less, however little of the result it reads.

The cost is more than a few spare columns. The existing comment says that the audit type join yields one row per audit type, so each location row comes back with its configuration and parent repeated for every audit type it has. The two profile queries are complete extra round trips. For a caller that only walks the location tree or inspects configurations, all of that is read, aggregated and then ignored.

Take a location with 4 audit types, 3 employee profiles and 2 group profiles. Today the main query returns 4 rows for it, assuming the configuration join matches at most one row, and the follow-up queries return 3 and 2 rows. That makes 9 rows for one location. If all three parts are left out, the main query returns 1 row and there are no follow-up queries, while Location, Configuration and ParentId are read by the same expressions as before.

I want the choice to be made at construction, because it affects both the SQL that is built and the way rows are read afterwards. If it could change between those two moments, the extractor might look for an AuditTypeId column that was never selected. So the choice is a get-only property set by a second constructor, and both sides consult the same value through one small helper.

I use a flags enum rather than three boolean parameters. Three adjacent booleans of the same type are easy to swap at a call site, and nothing in the call would show it. The three parts are independent of each other, so flags describe them exactly. Both kinds of profile are likely to be unwanted together, so I also give that pair a combined name.

The flags name what is left out, not what is included. That makes the zero value mean that everything is loaded, which is what the getter does today, and it means that a part added later is loaded unless a caller refuses it. The existing constructor simply passes None along. WorkLocationImporter creates the getter with just a connection, so it keeps compiling and keeps receiving all three lists.

The main design question is what an omitted list should look like on the update. An empty list is the easy answer, but here it already has a meaning: the location has no audit types, or no profiles. The object is called an update, so somebody may well compare it with other data or send it on, and an empty list there could be taken as an instruction to clear the relations. I therefore set the list to null when the part was not read and document this on the enum and on the constructor.

That choice has a price: a caller who omits a part and then enumerates its list gets a NullReferenceException. I accept that, because the caller asked for the omission explicitly and a loud failure is better than silently treating unread data as absent data. Nobody who uses the present constructor can run into it, since with None each conditional picks the same new list as now.

In GetJoinedGetters the location getter, the configuration getter and the closure join stay in the list initializer, in the same order. The audit type join is appended afterwards if it is wanted, so for the default case the list holds the same four builders in the same sequence. The present comment explains the closure depth and the audit rows in one breath. I split it, so that the remark about one row per audit type stands beside the join it describes.

The main extractor has to follow suit. It currently calls ReadNullableInt for AuditTypeId on every row. Without the join that column is not in the result, and a lookup by name would most likely throw. It would also be wrong to call Contains on a null list. Putting both the read and the addition behind the same test covers the two cases, and when audit types are wanted the duplicate check works as it does now.

For the profiles, I build the list of follow-up queries step by step instead of returning a literal with two entries. Each MultiQuery keeps its joined getters and its extractor unchanged. An omitted query never runs, so its extractor never touches the null list and needs no test of its own. The employee query still comes before the group query when both are present. Merging them into one optional query is no alternative, because the comment there already explains that 3 employees and 2 groups would give 6 rows.

Two assumptions about the base class still have to be checked. The first is that it asks for the joined getters and follow-up queries after construction, not from its own constructor, where the property would still hold None. The remark on Table, that the location getter exists only after GetJoinedGetters has run, suggests that this is probably so. The second is that it accepts an empty list of follow-up queries, which is what it gets when both kinds of profile are omitted. Presumably it just loops over them.

I considered leaving configuration out as well and decided against it. A missing configuration is already turned into a WcfConfig with Delete set to true, so an unread one would need careful separate treatment, and the join does not appear to multiply rows as the audit types do. The parent id is a single value from one narrow join. The three lists are where the extra rows and round trips come from, so the option stops there.

Tests should pin the default first: a location with audit types 5 and 7, one employee profile and one group profile gives the same three filled lists through either constructor when nothing is omitted. Then each flag alone should leave its own list null and the other two filled. A location with no audit types should give an empty list by default and null when they are omitted. Finally, with all three omitted, the location, configuration and parent should match the default result, which also exercises the empty list of follow-up queries.

@@ -9,8 +9,46 @@
 namespace Database.Getters
 {  
     /// <summary>
+    /// Names the parts of a location update that a <see cref="WcfLocationUpdateGetter"/> can leave out.
+    /// The location itself, its configuration and its parent are always read.
+    /// </summary>
+    /// <remarks>
+    /// The list of a part that is left out is null on every update. An empty list still means that
+    /// the part was read and the location has no such relations.
+    /// </remarks>
+    [Flags]
+    public enum WcfLocationUpdateParts
+    {
+        /// <summary>
+        /// Nothing is left out, so the complete update is read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The audit types of the location. Leaving them out removes a join from the main query.
+        /// </summary>
+        AuditTypes = 1,
+
+        /// <summary>
+        /// The employee profiles of the location. Leaving them out saves a follow-up query.
+        /// </summary>
+        EmployeeProfiles = 2,
+
+        /// <summary>
+        /// The group profiles of the location. Leaving them out saves a follow-up query.
+        /// </summary>
+        GroupProfiles = 4,
+
+        /// <summary>
+        /// Both the employee and the group profiles of the location.
+        /// </summary>
+        Profiles = EmployeeProfiles | GroupProfiles
+    }
+
+    /// <summary>
     /// Builds one update per location from the location row, its configuration, its direct parent
     /// and its audit types. Employee and group profiles are filled by separate follow-up queries.
+    /// Audit types and profiles can be left out when the caller does not need them.
     /// </summary>
     public class WcfLocationUpdateGetter : AbstractMultiQueryGetter<WcfLocationUpdate>
     {
@@ -23,7 +61,34 @@
         /// </summary>
         protected override List<string> ColumnNames { get; } = new List<string>(0); //No columns are used for WcfLocationUpdateGetter
 
-        public WcfLocationUpdateGetter(DbConnection dbConnection) : base(dbConnection, null) { }
+        /// <summary>
+        /// Creates a getter that reads complete location updates
+        /// </summary>
+        /// <param name="dbConnection">The connection to run the queries on</param>
+        public WcfLocationUpdateGetter(DbConnection dbConnection) : this(dbConnection, WcfLocationUpdateParts.None) { }
+
+        /// <summary>
+        /// Creates a getter that reads location updates without the given parts
+        /// </summary>
+        /// <param name="dbConnection">The connection to run the queries on</param>
+        /// <param name="omittedParts">The parts that are not queried. Their lists are null on every update</param>
+        public WcfLocationUpdateGetter(DbConnection dbConnection, WcfLocationUpdateParts omittedParts) : base(dbConnection, null)
+        {
+            OmittedParts = omittedParts;
+        }
+
+        /// <summary>
+        /// Gets the parts that this getter does not read. This is fixed at construction because the
+        /// queries and the extractors must agree on it.
+        /// </summary>
+        public WcfLocationUpdateParts OmittedParts { get; }
+
+        /// <summary>
+        /// Tells whether a single part is left out of the updates
+        /// </summary>
+        /// <param name="part">The part to check</param>
+        /// <returns></returns>
+        private bool IsOmitted(WcfLocationUpdateParts part) => (OmittedParts & part) != 0;
 
         /// <summary>
         /// This delegates to the location getter, which exists only after GetJoinedGetters has run.
@@ -59,15 +124,20 @@
             mWcfConfigurationGetter = new WcfConfigGetter(mDbConnection, Alias, $"LocationID = {mWcfLocationGetter.Alias}.Id");    //formed as left join on locationID
 
 
-            // Depth 1 in the closure table picks only the direct parent. The audit type join
-            // yields one row per audit type, which is why rows are aggregated per location.
+            // Depth 1 in the closure table picks only the direct parent.
             var joinedGetters = new List<IQueryBuilder>
             {
                 mWcfLocationGetter, mWcfConfigurationGetter,
-                new BasicQueryBuilder("LEFT JOIN LocationsClosure tree ON tree.Descendant = " + mWcfLocationGetter.Alias + ".Id AND tree.Depth = 1", $"tree.Ancestor AS {Alias}_ParentId"),
-                new BasicQueryBuilder($"LEFT JOIN AuditTypes_Locations ON AuditTypes_Locations.LocationID = {mWcfLocationGetter.Alias}.Id", $"AuditTypes_Locations.AuditTypeID AS {Alias}_AuditTypeId")
-
+                new BasicQueryBuilder("LEFT JOIN LocationsClosure tree ON tree.Descendant = " + mWcfLocationGetter.Alias + ".Id AND tree.Depth = 1", $"tree.Ancestor AS {Alias}_ParentId")
             };
+
+            // The audit type join yields one row per audit type, which is why rows are aggregated
+            // per location. Without the join the result has no AuditTypeId column, so the extractor
+            // must not read it either.
+            if (!IsOmitted(WcfLocationUpdateParts.AuditTypes))
+            {
+                joinedGetters.Add(new BasicQueryBuilder($"LEFT JOIN AuditTypes_Locations ON AuditTypes_Locations.LocationID = {mWcfLocationGetter.Alias}.Id", $"AuditTypes_Locations.AuditTypeID AS {Alias}_AuditTypeId"));
+            }
 
             return joinedGetters;
         }
@@ -78,10 +148,14 @@
             // Employee and group profiles are read in separate queries. Joining both in one query
             // would multiply their rows against each other. For example, 3 employees and 2 groups
             // would give 6 rows per location.
-            return new List<MultiQuery>
-            {
-                //Employee-profiles
-                new MultiQuery
+            // A query for an omitted part is not added at all, so its extractor never runs and the
+            // list can stay null.
+            var profileQueries = new List<MultiQuery>();
+
+            //Employee-profiles
+            if (!IsOmitted(WcfLocationUpdateParts.EmployeeProfiles))
+            {
+                profileQueries.Add(new MultiQuery
                 {
                     JoinedGetters = new List<IQueryBuilder>
                     {
@@ -92,10 +166,13 @@
                     },
                     Extractor = x =>
                         ExtractFromDataReader_EmployeeProfiles(x.dr, x.itemDictionary, x.lastItem)
-                },
-
-                //Group-profiles
-                new MultiQuery
+                });
+            }
+
+            //Group-profiles
+            if (!IsOmitted(WcfLocationUpdateParts.GroupProfiles))
+            {
+                profileQueries.Add(new MultiQuery
                 {
                     JoinedGetters = new List<IQueryBuilder>
                     {
@@ -106,8 +183,10 @@
                     },
                     Extractor = x =>
                         ExtractFromDataReader_GroupProfiles(x.dr, x.itemDictionary, x.lastItem)
-                }
-            };
+                });
+            }
+
+            return profileQueries;
         }
 
         /// <summary>
@@ -144,9 +223,10 @@
                     Location = mWcfLocationGetter.ExtractFromDataReader(dr, locationId),
                     Configuration = mWcfConfigurationGetter.ExtractFromDataReader(dr) ?? new WcfConfig {Delete = true},
                     ParentId = ReadNullableInt(dr, "ParentId"),
-                    AuditTypeIds = new List<int>(),
-                    EmployeeProfiles = new List<WcfProfileRelation>(),
-                    GroupProfiles = new List<WcfProfileRelation>()
+                    // Null marks a part that was not read, an empty list a location without relations.
+                    AuditTypeIds = IsOmitted(WcfLocationUpdateParts.AuditTypes) ? null : new List<int>(),
+                    EmployeeProfiles = IsOmitted(WcfLocationUpdateParts.EmployeeProfiles) ? null : new List<WcfProfileRelation>(),
+                    GroupProfiles = IsOmitted(WcfLocationUpdateParts.GroupProfiles) ? null : new List<WcfProfileRelation>()
                 };
 
                 items.Add(item);
@@ -157,10 +237,13 @@
             }
 
             //Retrieve fields that pertain to the left join audit definition and add it to audit definitions identifier list
-            int? auditTypeId = ReadNullableInt(dr, "AuditTypeId");
-            // The value is null when the location has no audit types, because of the left join.
-            if (auditTypeId != null && !item.AuditTypeIds.Contains(auditTypeId.Value))
-                item.AuditTypeIds.Add(auditTypeId.Value);
+            if (!IsOmitted(WcfLocationUpdateParts.AuditTypes))
+            {
+                int? auditTypeId = ReadNullableInt(dr, "AuditTypeId");
+                // The value is null when the location has no audit types, because of the left join.
+                if (auditTypeId != null && !item.AuditTypeIds.Contains(auditTypeId.Value))
+                    item.AuditTypeIds.Add(auditTypeId.Value);
+            }
             
             return item;
         }
